When the best score exceeds every chart scale, the chart silently keeps its old scale, or has none on the first open. Dots are then drawn off the top or at nonsense heights, with no trace in the log. We need a log entry that explains why.

Init picks the chart top by walking scoreHigh and taking the first threshold that is not below topScore. It sets maxLabel, maxScore and scoreDelta only inside that branch. If topScore is above 100000000, the loop ends without a match. On the first open, maxScore and scoreDelta then keep their initial 0. On a later enable they keep whatever an earlier Init chose. The only output today is "topScore=" inside the matching branch, so this case produces no log line at all. PositionWithScore then divides every score by scoreDelta to place the dots. With 0 the heights are undefined. With a stale, too-small scale the dots land above the grid. Nothing in the log connects the odd picture to its cause.

I want to keep the fallback itself as it is: no new threshold and no clamping, because that would change what the chart shows. The change is only in what gets reported. In Init I track whether a scale was chosen. If none was, I log a warning with topScore, the largest threshold and the maxScore and scoreDelta that stay in force. The existing log in the matching branch also gains the chosen label and scoreDelta, so the normal case shows which scale was used. In the placement loop of PositionWithScore, each score is checked before its height is computed. A zero or negative scoreDelta gets an error, and a score above maxScore gets a warning with its slot. These checks are where the wrong heights actually arise.

Edge cases: an empty record list gives topScore -1. That matches the first threshold, so no warning appears, and PositionWithScore returns before the loop anyway. Filtered plane views reuse the scale from Init. Their scores are at most the overall top, so the per-score warning fires only when a stale scale is in use. A test should check that the labels and positions are unchanged and that no exception is added.

Examples. A top of 1500000 today logs "topScore=1500000". Afterwards it logs "topScore=1500000 scale=200W scoreDelta=250000". A top of 150000000 on the first open today logs nothing and leaves scoreDelta at 0. Afterwards it logs "topScore=150000000 exceeds largest scale 100000000, keeping maxScore=0 scoreDelta=0", plus one error per placed dot.

@@ -218,6 +218,14 @@
                 }
                 showPoints.Add(point);
                 scorePoints[i].SetActive(true);
+                if (scoreDelta <= 0)
+                {
+                    Debug.LogError("no chart scale chosen (scoreDelta=" + scoreDelta + "), score " + toShow[i] + " at slot " + i + " cannot be placed");
+                }
+                else if (toShow[i] > maxScore)
+                {
+                    Debug.LogWarning("score " + toShow[i] + " at slot " + i + " is above chart top " + maxScore + ", scoreDelta=" + scoreDelta);
+                }
                 // Whole bands plus the fraction, so height = score / scoreDelta cells. Top
                 // 5,000,000 gives scoreDelta 625,000; 1,500,000 gives y 2, offsety 0.4, so yBegin
                 // + 2.4 * delta.
@@ -354,16 +362,22 @@
 
         // Must run before the loop below, because it sets topScore as a side effect.
         GetHighScore();
+        bool scaleFound = false;
         for (int i = 0; i < scoreHigh.Length; i++)
         {
             if (topScore <= scoreHigh[i])
             {
-                Debug.Log("topScore=" + topScore);
                 maxLabel.text = maxStr[i];
                 maxScore = scoreHigh[i];
                 scoreDelta = maxScore / 8.0f;
+                Debug.Log("topScore=" + topScore + " scale=" + maxStr[i] + " scoreDelta=" + scoreDelta);
+                scaleFound = true;
                 break;
             }
+        }
+        if (!scaleFound)
+        {
+            Debug.LogWarning("topScore=" + topScore + " exceeds largest scale " + scoreHigh[scoreHigh.Length - 1] + ", keeping maxScore=" + maxScore + " scoreDelta=" + scoreDelta);
         }
 
         PositionWithScore(toShow);
